An account whose only way in is Google or Apple shows just that provider's name where its address belongs, even when the address is known. Show any address the account has, preferring an email sign-in's, so people can tell which account is signed in.

Address looks only at the first identity whose provider is email and takes its Email. When there is no such identity, or its Email is null, it drops straight to the first identity's Label, and for apple and google that is a fixed word. An address held by any other identity is never considered. The section page puts account?.Address on screen, so someone with a Google way in reads "Google" where they expect to see which account it is.

I want Address to try three things in order: an email identity that has an address, then any identity that has one, then the Label and "Signed in" fallbacks as they stand. Making Label itself return the address for google would be shorter, but Label says what the way in is, and anything listing ways in probably wants the provider's word. So the change belongs in Address, and the apple and google labels stay as they are.

Blank values need care. Email is a nullable string, and the present null checks let an empty one through, so an email identity with "" gives an empty Address and an empty Label. If the search for a known address accepted blanks, it could stop on one and hide a real address further along. I therefore put one small internal member on AccountIdentity that treats null and blank alike, and use it in Label too, so the last fallback reads "Email" instead of nothing. Keeping it internal leaves the record's public surface and its printed form alone.

With a single google identity whose Email is "x@y", Address gives "Google" today and will give "x@y". With an email identity holding null followed by that google one, it gives "Email" today and will give "x@y". Tests should pin both, along with an email identity's address winning when it is listed after a google one, a blank Email reading as "Email", a google identity without an address still giving "Google", and no identities giving "Signed in".

@@ -250,10 +250,14 @@
 /// <summary>One way in the account can be signed in with, already mapped to the words a person reads.</summary>
 public sealed record AccountIdentity(string Provider, string? Email)
 {
+    /// <summary>The address this way in is known by, or <c>null</c> when it has none. A blank address
+    /// counts as none.</summary>
+    internal string? KnownAddress => string.IsNullOrWhiteSpace(Email) ? null : Email;
+
     /// <summary>What the way in is, for people rather than for the wire.</summary>
     public string Label => Provider.ToLowerInvariant() switch
     {
-        "email" => Email ?? "Email",
+        "email" => KnownAddress ?? "Email",
         "apple" => "Apple",
         "google" => "Google",
         _ => Provider,
@@ -265,11 +269,14 @@
 public sealed record AccountView(string Id, IReadOnlyList<AccountIdentity> Identities, string? Plan, string? Until)
 {
     /// <summary>
-    /// The first email identity's address comes first. If that identity has no address, the first
-    /// identity's label is used, and with no identities at all the text is "Signed in".
+    /// The address of an email identity comes first, then the address of any other identity, so an
+    /// account signed in with Google or Apple is still told apart. If no identity has an address, the
+    /// first identity's label is used, and with no identities at all the text is "Signed in".
     /// </summary>
     public string Address =>
-        Identities.FirstOrDefault(identity => identity.Provider.Equals("email", StringComparison.OrdinalIgnoreCase))?.Email
+        Identities.FirstOrDefault(identity => identity.KnownAddress is not null
+            && identity.Provider.Equals("email", StringComparison.OrdinalIgnoreCase))?.KnownAddress
+        ?? Identities.FirstOrDefault(identity => identity.KnownAddress is not null)?.KnownAddress
         ?? Identities.FirstOrDefault()?.Label
         ?? "Signed in";
 
